The combo-box column draws its text with none of the layout the grid's other columns offer. The column's Alignment setting is ignored. Right-to-left grids are not mirrored. Text sits against the top-left cell border, and a long display name wraps onto a second line that the row height cuts in half. Autosizing the column does nothing, because the preferred width is always the current width.

Cell text should be drawn on one line, inset from the borders and centred vertically. It should follow Alignment and right-to-left layout, and be shortened with an ellipsis when it does not fit. Autosizing should fit the widest display name.

Today the seven-argument Paint looks up the row's value and fills the cell. It then calls DrawString with the font, the brush and the cell rectangle, and with no StringFormat. That gives the GDI+ defaults. Text is laid out from the top-left corner of the rectangle and word-wrapped, and it is clipped to the rectangle. The alignToRight argument arrives and is ignored. The inherited Alignment property is never read, so a maintainer who sets it to Right or Center sees no difference in this column.

Take a row whose value matches an item with a short name, in a cell 100 pixels wide and 21 pixels high. The row height comes from comboBox.PreferredHeight through GetMinimumHeight. The name is drawn starting at the top-left pixel of the cell, touching the grid line, with empty space below it. If the display name is wider than 100 pixels, DrawString wraps it at a word boundary. The second line starts a full line height down and is clipped by the 21-pixel bound, so the user sees half a line of glyphs under the first word or two. That is the main visual defect.

GetPreferredSize returns new Size(Width, comboBox.PreferredHeight). The width is simply the column's current width, whatever the value. The grid probably asks each row's preferred size when the user double-clicks a column border to autosize. The answer is always "as wide as you already are", so autosizing can never grow or shrink this column to fit its names. The caller sets DisplayMember to "DisplayName" and ValueMember to "TypeNo". These are human-readable names, and their widths will vary, so the gap is real.

I want one layout that both painting and measuring share. Paint should draw a single line inside a rectangle inset a couple of pixels from each border, centred vertically. Horizontally it should place the text according to Alignment, mirrored when alignToRight is true, and end it with an ellipsis when it does not fit. GetPreferredSize should measure the same display text with the same format and report a width that fits it.

The lookup of a row's display text currently lives inline in Paint. It runs over comboBox.ComboBoxCurrencyManager, reads each item's ValueMember property, and keeps the last match, falling back to NullText. GetPreferredSize now needs exactly that text, so I move the loop into a private helper that takes the value and returns the string. The behaviour stays the same: the result is NullText when nothing matches, and the last match wins. The comment about ValueMember having to name a property moves with it. Paint then calls the helper with GetColumnValueAtRow, fills the background, and draws. The fill still happens before the draw, and the lookup still happens before both, so the order of work is unchanged.

For the layout I add a second private helper that builds a StringFormat from Alignment and alignToRight. It sets NoWrap, so a long name never goes to a second line. It sets EllipsisCharacter trimming, so the cut is visible rather than silent. It uses a LineAlignment of Center, so the text sits in the middle of the taller combo-sized row. Alignment maps Left to Near, Center to Center and Right to Far. When alignToRight is true, the helper also sets DirectionRightToLeft. Under that flag Near means the right edge and Far means the left edge. So the mirroring falls out of the flag instead of a second switch that swaps Left and Right by hand. Either way would work, but the flag also gives correct glyph order for right-to-left scripts, and a manual swap would not.

The inset is a new private constant of 2 pixels. Both the paint rectangle and the measured width use it, so that what autosizing reports is what painting needs. A magic 2 repeated in two methods would drift apart the first time someone tunes one of them.

One edge case matters for the inset. If the column is dragged down to a few pixels, bounds.Width minus twice the inset becomes zero or negative. GDI+ treats a zero-width layout rectangle as unbounded. So rather than clipping, the text would spill across the neighbouring cells. Paint therefore returns right after the fill when the width or height is not larger than twice the inset. A cell that narrow shows only its background, which is the honest thing to draw there.

For the example cell of 100 by 21 with Alignment left at its default, the text box becomes 96 by 17, starting 2 pixels in from the cell's corner. A short name is drawn at the left, vertically centred in those 17 pixels. A name wider than 96 pixels ends in an ellipsis on the first line, with nothing under it. With Alignment set to Right, the same short name sits flush against the right inset. On a grid that passes alignToRight as true with the default Left alignment, it also sits on the right side, because Near now means the right edge.

GetPreferredSize measures the row's display text with MeasureString, using the grid's font and the same format at an unbounded origin. NoWrap keeps it to one line. It takes the ceiling of the width, adds both insets, and adds SystemInformation.VerticalScrollBarWidth. That last term stands in for the combo's drop-down button, which covers the right end of the cell while it is being edited. Without it, an autosized column would fit the text when painted but hide the end of it under the button in the editor. The height stays comboBox.PreferredHeight, as it is today. The grid probably takes the maximum over all rows, so the column ends up as wide as its longest matched name. A row whose value matches nothing contributes the width of NullText, which is what that row shows.

Both new uses of the font go through DataGridTableStyle.DataGrid.Font, exactly as Paint already does. So GetPreferredSize relies on the column being attached to a table style in the same way Paint does. Since it is only asked for sizes by the grid that owns the column, that should hold, though it is worth checking that nothing calls it earlier. Each StringFormat is created per call and disposed with using. I keep the brushes the shorter overloads create as they are, because that is outside this layout work.

Things that stay the same: the lookup rule, NullText for unmatched values, the colours passed in, the row height, and everything about editing and committing. The header comment says that Paint reads only the combo's list, not the control. That becomes incomplete once autosizing reads it too, so I reword it to say that painting and autosizing read the list and lay the text out on one line in the column's Alignment.

A test should paint a known value into a bitmap with Alignment set to Left, Center and Right, and with alignToRight true and false. It should check on which side of the cell the ink lands. A name far longer than the cell should leave no ink in the lower half of the row. A cell of width 4 should get only background. GetPreferredSize for a long name should come back wider than for a short one, and both should exceed the measured text by the insets plus the button allowance.

@@ -4,7 +4,8 @@
  * the grid when the column joins it. DataSource, DisplayMember and ValueMember pass straight
  * through to that combo. Edit loads the row's value into the combo and shows it, a user pick flags
  * the edit and tells the grid, and Commit writes SelectedValue back only when that flag is set.
- * Paint reads only the combo's list, not the control, to find each row's text.
+ * Paint and autosizing read only the combo's list, not the control, to find each row's text, and
+ * lay that text out on one inset line in the column's Alignment, mirrored for right-to-left grids.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// skips the write while it is false.
         /// </summary>
         private bool isEditing;
+        /// <summary>
+        /// Gap in pixels kept between the cell text and each cell border, both when painting and
+        /// when measuring a row for autosizing.
+        /// </summary>
+        private const int TextInset = 2;
 
         public DataGridComboBoxColumnStyle() : base()
         {
@@ -55,6 +61,23 @@
         {
             get { return comboBox.ValueMember; }
             set { comboBox.ValueMember = value; }
+        }
+
+        /// <summary>
+        /// Returns the DisplayMember text of the list item whose ValueMember equals value. A value
+        /// that matches no item gives NullText; if several items match, the last one's text wins.
+        /// </summary>
+        private string GetDisplayText(object value)
+        {
+            string text = NullText;
+            CurrencyManager list = comboBox.ComboBoxCurrencyManager;
+            // ValueMember must name a property of the list items, because the lookup below reads
+            // each item through it.
+            PropertyDescriptor valueProperty = list.GetItemProperties()[ValueMember];
+            foreach (object item in list.List)
+                if (valueProperty.GetValue(item).Equals(value))
+                    text = comboBox.GetItemText(item);
+            return text;
         }
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,7 +161,15 @@
 
         protected override Size GetPreferredSize(Graphics g, object value)
         {
-            return new Size(Width, comboBox.PreferredHeight);
+            // Autosizing asks for each row's value, so the width fits this row's text on one line,
+            // plus the insets and room for the drop-down button the combo lays over the cell.
+            string text = GetDisplayText(value);
+            using (StringFormat format = CreateStringFormat(false))
+            {
+                SizeF textSize = g.MeasureString(text, DataGridTableStyle.DataGrid.Font, PointF.Empty, format);
+                int width = (int)Math.Ceiling(textSize.Width) + 2 * TextInset + SystemInformation.VerticalScrollBarWidth;
+                return new Size(width, comboBox.PreferredHeight);
+            }
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
@@ -154,19 +185,47 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
-            object value = GetColumnValueAtRow(source, rowNum);
-            string text = NullText;
-            CurrencyManager list = comboBox.ComboBoxCurrencyManager;
-            // ValueMember must name a property of the list items, because the lookup below reads
-            // each item through it.
-            PropertyDescriptor valueProperty = list.GetItemProperties()[ValueMember];
             // A row whose value matches no item shows NullText. If several items match, the last
             // one's text is drawn.
-            foreach (object item in list.List)
-                if (valueProperty.GetValue(item).Equals(value))
-                    text = comboBox.GetItemText(item);
+            string text = GetDisplayText(GetColumnValueAtRow(source, rowNum));
             g.FillRectangle(backBrush, bounds);
-            g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, bounds);
+            // A cell too small to hold the inset on both sides gets only its background; a layout
+            // box of zero width would let the text run past the cell.
+            if (bounds.Width <= 2 * TextInset || bounds.Height <= 2 * TextInset)
+                return;
+            RectangleF textBounds = new RectangleF(bounds.X + TextInset, bounds.Y + TextInset, bounds.Width - 2 * TextInset, bounds.Height - 2 * TextInset);
+            using (StringFormat format = CreateStringFormat(alignToRight))
+                g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, textBounds, format);
+        }
+
+        /// <summary>
+        /// Builds the layout for one line of cell text: the column's Alignment, mirrored when the
+        /// grid lays cells out right to left, centred vertically, and cut short with an ellipsis
+        /// rather than wrapped onto a second line.
+        /// </summary>
+        private StringFormat CreateStringFormat(bool alignToRight)
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            // Under DirectionRightToLeft, Near is the right edge and Far the left, so Left and
+            // Right swap sides without a second mapping.
+            if (alignToRight)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+            switch (Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
         }
     }
 }
